The measure button's picture can disagree with its selection. If the selection is cleared from code while the mouse is over the button, it switches to the up picture even though hovering normally shows the down one. A click then selects it again without refreshing the picture, and moving the mouse away leaves a selected button looking unselected. A click that arrives without a hover also leaves the old picture in place.

The down picture should show whenever the button is selected or hovered, and the up picture otherwise, with the picture already correct when click handlers run. Clicks must toggle as they do today.

The picture on this control depends on two facts: whether the measure button is selected, and whether the mouse is over it. Only the first is stored, in measureSelected. The second exists only as whatever image the last mouse event happened to leave in the picture box. Every place that assigns an image therefore decides from part of the state, and the places do not agree with each other.

MouseEnter shows the down image whether or not the button is selected. MouseLeave restores the up image only when measureSelected is false, and otherwise touches nothing, trusting that the down image is already there. The MeasureSelected setter looks only at the new value and ignores the mouse entirely. The click handler flips measureSelected and never touches the picture, relying on an earlier MouseEnter having put the down image up.

That trust breaks with an ordinary sequence. Start with a selected button showing the down image and move the mouse over it. The form then sets MeasureSelected to false, perhaps because a measurement ended, and the setter shows the up image under the mouse. The user clicks without moving away: measureSelected becomes true, but the picture stays up. On leaving, the handler sees a selected button and does nothing, so a selected button keeps the up image. It stays wrong until the mouse enters again or the property is assigned.

With the hover remembered, the same sequence comes out right. Clearing the property under the mouse keeps the down image, because the mouse is still there. The click sets measureSelected to true and refreshes the picture, which is still the down image. Leaving clears the hover and refreshes again, and since the button is selected the down image stays. Had the user left without clicking, both facts would be false and the up image would appear at that moment.

A second case needs no mouse at all. If a click reaches the handler with no MouseEnter before it, for example when a test raises it directly, a fresh button goes from false to true while still showing the up image. Another such click takes it back to false. Once the click handler refreshes the picture, the first click gives the down image and the second gives the up image, in step with the flag.

I considered patching only the symptoms. Making MouseLeave assign the down image when selected would repair the final state of the first sequence, but the picture would still be wrong between the click and the leave, and a click without hover would stay stale. Refreshing in the click handler from the selection alone would be worse: deselecting under the mouse would drop to the up image, against the existing rule that hovering shows the down image either way. The rule needs both facts, so I keep a measureHovered field beside measureSelected and put the decision in one helper, UpdateImage, that everything calls.

Asking for the cursor position at the time of the setter call would avoid the extra field, but it ties the picture to the screen rather than to the events the control already handles, and it is awkward to test. The field follows MouseEnter and MouseLeave exactly. Its one weakness is a leave that never arrives, say if the control is disabled or hidden under the mouse. That still has to be checked on a real form, because the setter would then keep the down image until the next leave, where today it would reset the picture.

The order of the assignments matters. MouseLeave has to clear measureHovered before it refreshes, or the up image would not come back on leave. The click handler has to flip measureSelected first, then refresh, and only then raise the event. A handler that sets MeasureSelected back to false to refuse the selection goes through the setter and gets a refresh of its own, and nothing afterwards overwrites that result. The toggle itself stays as it is, including for DoubleClick, which shares the handler.

The constructor spells out the same choice in its own if and else, so I let it use the helper too. Both flags are false there, so it still assigns the up image to each box it visits. The one visible difference for callers of the setter is that clearing the selection under the mouse no longer shows the up image at once, and its comment has to say so. Existing tests subscribe to MeasureToolBarClick, check that the sender is the tool bar and read MeasureSelected as true and then false, and none of that changes.

Tests should pin the picture as well as the flag: enter, clear the property, click, leave, and expect the down image; enter, clear the property, leave, and expect the up image; click twice without entering and expect down and then up. Images taken from an ImageList are probably fresh copies on each read, so comparing references will not work. Comparing pixels that differ between the two pictures is the safer check.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.PictureBox MeasureToolBarBackground;
 
 		private bool measureSelected;
+		// True from the moment the mouse enters the measure box until it leaves it.
+		private bool measureHovered;
       
 		[System.ComponentModel.Category("Action")]
 		public event MeasureToolBarClickEventHandler MeasureToolBarClick;
@@ -37,15 +39,8 @@
 			InitializeComponent();
 			for(int i = 0; i < imageListUpImages.Images.Count; i++)
 			{
-				// measureSelected is still false at this point, so index 0 gets its up image.
-				if (i == 0 && measureSelected)
-				{
-					GetBox(i).Image = imageListDownImages.Images[i];
-				}
-				else
-				{
-					GetBox(i).Image = imageListUpImages.Images[i];
-				}
+				// Nothing is selected or hovered at this point, so the up image is shown.
+				UpdateImage(i);
 			}
 			SetStyle (ControlStyles.SupportsTransparentBackColor, true);
 		}
@@ -135,17 +130,11 @@
 			get {return measureSelected;}
 			set
 			{
-				// The setter updates the picture right away, so the shown image matches the flag
-				// without waiting for a mouse event.
+				// The setter updates the picture right away, without waiting for a mouse event.
+				// While the mouse is over the button the down image stays, even if the selection
+				// is cleared; the up image then follows on leave.
 				measureSelected = value;
-				if (measureSelected)
-				{
-					GetBox(0).Image = imageListDownImages.Images[0];
-				}
-				else
-				{
-					GetBox(0).Image = imageListUpImages.Images[0];
-				}
+				UpdateImage(0);
 			}
 		}
 
@@ -155,15 +144,18 @@
 			PictureBox pictureBox = (PictureBox)sender;
 			int i = Convert.ToInt32(pictureBox.Tag);
 			// Hovering shows the down image whether or not the button is selected.
-			pictureBox.Image = imageListDownImages.Images[i];
+			measureHovered = true;
+			UpdateImage(i);
 		}
 
 		private void MeasureToolBarButton_MouseLeave (object sender, System.EventArgs e)
 		{
 			PictureBox pictureBox = (PictureBox)sender;
 			int i = Convert.ToInt32(pictureBox.Tag);
-			// While selected, the down image is kept on leave, so a selected button stays pressed.
-			if (!measureSelected) pictureBox.Image = imageListUpImages.Images[i];
+			// While selected, the down image is shown on leave too, so a selected button stays
+			// pressed. The hover flag must be cleared before the picture is updated.
+			measureHovered = false;
+			UpdateImage(i);
 		}
 
 		private void MeasureToolBarButton_Click (object sender, System.EventArgs e)
@@ -175,11 +167,12 @@
 				// Only the box tagged 0 toggles the flag. DoubleClick goes to this same handler,
 				// so it also toggles and raises the event.
 				measureSelected = !measureSelected;
+				UpdateImage(i);
 			}
          
 			MeasureToolBarClickEventArgs newEventArgs = new MeasureToolBarClickEventArgs(e);
-			// The flag has already flipped, so handlers that read MeasureSelected see the new
-			// state.
+			// The flag and the picture have already changed, so handlers that read
+			// MeasureSelected see the new state, and a handler that sets it has the last word.
 			OnMeasureToolBarClick(this, newEventArgs);
 		}
 
@@ -191,6 +184,23 @@
 		#endregion
 
 		#region Help functions
+		/// <summary>
+		/// Shows the image that fits the present state: the down image while the button is
+		/// selected or the mouse is over it, the up image otherwise.
+		/// </summary>
+		private void UpdateImage (int number)
+		{
+			PictureBox pictureBox = GetBox(number);
+			if (measureSelected || measureHovered)
+			{
+				pictureBox.Image = imageListDownImages.Images[number];
+			}
+			else
+			{
+				pictureBox.Image = imageListUpImages.Images[number];
+			}
+		}
+
 		private PictureBox GetBox (int number)
 		{
 			pictureBoxes boxNumber = (pictureBoxes)number;
